The payment method contract lets an add-in take a payment and recall one, but a payment cannot be reversed. A cashier cannot cancel a tender added by mistake, and cannot give money back to a card or voucher when goods are returned later. Hosts have to work around this outside the add-in, which bypasses the provider that took the money. Payment method add-ins should be able to declare whether they support voids and partial refunds, expose a cap on a single refund, and carry those reversals out themselves, with the contract documented clearly enough for add-in authors to implement.

IPaymentMethod is the contract every tender add-in implements. It describes a method through identity properties (Name, Description, Type, Id, IsActive), a Flags region of booleans the host reads before offering or applying the tender, and a MaximumAmount ceiling. It defines two operations: MakePayment(decimal Amount), which produces an IPayment, and RecallPayment(int paymentID), which also returns an IPayment. Its only documentation is "Recalls payment", so it most likely retrieves an existing payment by id and does not undo it. Nothing in the contract can take money back.

That gap matters in two situations a point-of-sale host hits all the time. The first is cancelling a tender on a receipt that is still open, for example when the cashier picks the wrong card or types the wrong amount. The second is returning goods after the sale closed. In both cases the provider that took the money has to take part, especially when AuthorizationRequired is true and a processor is involved. The host cannot fake a reversal by creating a negative payment through MakePayment, because nothing says a provider accepts a negative amount, and MaximumAmount only limits the positive direction.

I want the reversal capability to follow the pattern the interface already uses: declarative flags the host checks first, then a method that does the work. In the Flags region I will add AllowVoid and AllowRefund after OpenCashDrawer, documented with a default of false like AllowOverTendering and OpenCashDrawer, so the host can grey out the action before asking. Next to MaximumAmount I will add MaximumRefundAmount, which caps a single refund the way MaximumAmount caps a single tender. It is ignored when AllowRefund is false. In the Methods region I will add VoidPayment(int paymentID) and RefundPayment(int paymentID, decimal amount). Both return IPayment, so the host gets the reversal back in the same shape it already handles for MakePayment and RecallPayment.

I considered one Reverse method with a mode argument, and I considered overloading RecallPayment with an amount. I prefer two separate methods. A void and a refund are different operations for most processors: a void cancels an authorization before settlement and always covers the whole amount, while a refund is a new credit against a settled payment and may be partial. Overloading RecallPayment would be worse still. Its name and its current use as a lookup would silently take on a money-moving meaning. I am also extending the RecallPayment summary to say outright that it reverses nothing and to point to the new members. The old one-line summary invites exactly that misreading.

Edge cases belong in the documentation, because this is a contract and the host enforces nothing. For RefundPayment, the amount must be greater than zero and no greater than the original payment minus any earlier refunds, and no greater than MaximumRefundAmount. For VoidPayment, the payment is reversed in full and only before the receipt is completed. When the matching flag is false, the method should throw NotSupportedException. Returning null would look like a silent decline. I also add a line to the interface summary so add-in authors see from the top that reversal is part of the contract.

An example shows the difference. Today a 50.00 card tender made through MakePayment(50m) gets some id. If the customer returns an item worth 20.00, the host's only call is RecallPayment with that id, which probably hands back the original IPayment still showing 50.00. No money moves. With the new members, the host checks AllowRefund, checks that 20.00 does not exceed MaximumRefundAmount, calls RefundPayment(id, 20m), and gets an IPayment for the 20.00 credit. If the cashier instead cancels the tender before closing the receipt, VoidPayment(id) reverses all 50.00 in one step, with no amount to get wrong.

This is a breaking change for every existing implementation. Each one has to add the two flags, the refund cap, and the two methods, even if all it does is report false and throw NotSupportedException. I accept that because the interface is the add-in contract, and reversal is a core tender capability, not an optional extra. Other code that only consumes the interface is unaffected. IPayment exposes its IPaymentMethod, and IPaymentMethodCollection<T> constrains T to IPaymentMethod. Neither needs to change, since no existing member is renamed, re-typed, or removed. Existing members keep their current meaning.

No behaviour lives in this file, so the tests belong with a sample or stub add-in and with the host. They should check the following. A method that reports AllowRefund false throws from RefundPayment. A refund above MaximumRefundAmount, or above what remains of the original payment, is rejected. A partial refund returns an IPayment whose amount equals the refunded value, not the original one. VoidPayment on a voidable payment returns a reversal of the full original amount. RecallPayment still returns the original payment unchanged after a refund has been made against it.

I am keeping the file's conventions: XML summaries on each new member, flags inside the Flags region, operations inside the Methods region, and the existing paymentID parameter name. I am also leaving the existing comments' spelling alone, because correcting it is not part of this work.

@@ -6,6 +6,9 @@
     /// This interface id defined as a general payment method interface and 
     /// can be used by any kind of payment method provider
     /// It must be implemented as a managed Add-In 
+    /// Besides taking payments, an implementation declares whether its payments
+    /// can be reversed, either by voiding them in full or by refunding part of them,
+    /// and performs those reversals itself.
     /// </summary>
     public interface IPaymentMethod
 	{
@@ -51,6 +54,20 @@
         /// </summary>
         bool OpenCashDrawer { get; }
 
+        /// <summary>
+        /// Determains wether a payment made with this payment method can be
+        /// voided (cancelled in full) before the receipt is completed.
+        /// Default value = false
+        /// </summary>
+        bool AllowVoid { get; }
+
+        /// <summary>
+        /// Determains wether a payment made with this payment method can be
+        /// refunded, fully or partially, after it has been made.
+        /// Default value = false
+        /// </summary>
+        bool AllowRefund { get; }
+
         #endregion // Flags
 
         /// <summary>
@@ -58,6 +75,13 @@
         /// to be tendered in the receipt
         /// </summary>
         decimal MaximumAmount { get; }
+
+        /// <summary>
+        /// Gets the maximum amount that may be returned by a single refund
+        /// of this payment method.
+        /// Ignored when AllowRefund is false.
+        /// </summary>
+        decimal MaximumRefundAmount { get; }
 
         #region Methods
         /// <summary>
@@ -69,10 +93,33 @@
 
         /// <summary>
         /// Recalls payment
+        /// Only retrieves the payment; it does not reverse it.
+        /// Use VoidPayment or RefundPayment to give money back.
         /// </summary>
         /// <param name="paymentID"></param>
         /// <returns></returns>
         IPayment RecallPayment(int paymentID);
+
+        /// <summary>
+        /// Voids a payment made with this payment method, reversing its full amount.
+        /// Only valid when AllowVoid is true; otherwise a NotSupportedException
+        /// is thrown.
+        /// </summary>
+        /// <param name="paymentID">The id of the payment to void</param>
+        /// <returns>The payment representing the reversal</returns>
+        IPayment VoidPayment(int paymentID);
+
+        /// <summary>
+        /// Refunds all or part of a payment made with this payment method.
+        /// Only valid when AllowRefund is true; otherwise a NotSupportedException
+        /// is thrown. The amount must be greater than zero, must not exceed what
+        /// remains of the original payment after earlier refunds and must not
+        /// exceed MaximumRefundAmount.
+        /// </summary>
+        /// <param name="paymentID">The id of the payment to refund</param>
+        /// <param name="amount">The amount to give back</param>
+        /// <returns>The payment representing the refund</returns>
+        IPayment RefundPayment(int paymentID, decimal amount);
 
         /// <summary>
         /// Free-form information about the add-in itself.
